Console runs in the tests have no time limit. If a run of the program never exits, for example because an argument falls through to the window instead of the console path, the test run hangs for good. When a run fails, the test only reports that the exit code was not zero. It does not give the command line or anything the program wrote. The console tests should give up on a run that takes too long, stop it, and fail with the command line, the standard output and the standard error.

RunProgram starts mono on the program's assembly with the given arguments, redirects standard output, and sets TMPDIR. It then reads the whole output with StandardOutput.ReadToEnd, calls WaitForExit with no limit, and asserts that the exit code equals 0. Standard error is not redirected, so it goes wherever the test runner's console goes. The scanner tests use this helper for their -ndscanner runs and for a run with -unknown.

The first weakness is that nothing limits how long a run takes. ReadToEnd returns only when the program closes its output, which normally means it has exited. If a run blocks, the helper blocks with it: a message box, a form opened because the arguments were not taken as a console request, or a scan that loops. WaitFor's ten-second limit does not help, because it applies only to the in-process form tests. Take "-unknown" as an example. If the program ever answers it by opening its window, the present lines wait forever and the test never finishes. With the new lines, the wait ends after one minute (60000 ms). The process is killed and the test fails with a message saying the run was still going and was killed, followed by the command line and what was written.

The second weakness shows when a run fails. Suppose a scan of a missing path exits with 1 and writes an unhandled exception to standard error. Assert.Equal reports only that it expected 0 and got 1. The exception text is lost in the runner's console, if it is kept at all. I want the failure message to hold "mono " plus the arguments, then the standard output and the standard error, each under its own heading.

To capture standard error, I also have to redirect it. Once both streams are redirected, reading one to its end while the other fills its pipe can deadlock. So each stream gets its own reader thread. A small helper reads a StreamReader to its end on a background thread and passes the text to a callback. The main thread can then wait on the process with WaitForExit(int), which returns false when the limit passes. After a kill, the pipes close, both ReadToEnd calls return, and joining the two threads is safe.

I considered BeginOutputReadLine with OutputDataReceived, which the Process API suggests. It delivers the output line by line with the terminators removed. Rebuilding the text would not reliably match what ReadToEnd gives today. The scanner tests probably compare the returned output, so it has to stay exactly what it is now. The background ReadToEnd keeps it unchanged, byte for byte.

The time limit goes in one readonly TimeSpan at the top of the class, ProgramTimeLimit, set to one minute. That is long enough for a mono start and a scan of a small temporary tree, and short enough that a hung run does not stall the suite for long. I convert it to milliseconds for WaitForExit. The same value goes into the failure text, so the message states the limit that was applied.

There is one edge case in the timeout path. The process can exit between WaitForExit returning false and the call to Kill. In that case Kill throws InvalidOperationException. I catch that exception and carry on to the unbounded WaitForExit, which then returns at once. I only read ExitCode after asserting that the run finished, so a killed run never reaches the exit-code check. Callers see one visible difference: standard error is now captured and appears only in a failure message, no longer on the runner's console. The returned standard output is the same as before.

The exit-code check becomes Assert.True on ExitCode == 0 with a message. This is the same condition as Assert.Equal(0, ExitCode) with the context added, so nothing is loosened. Describe builds the message from the arguments and both texts. It runs even when the assertions pass, which costs only a few string joins. The doc comment on RunProgram gains a sentence about the limit and the failure message, so it still says what the helper does.

A test of the helper itself would pin down three things. First, a run that exits with 0 returns exactly the text it wrote, with its line endings. Second, a run that fails has a message containing "mono ", its arguments and its standard error. Third, a run that never exits fails after ProgramTimeLimit and leaves no process behind. The existing scanner calls need no change, since the signature and the returned string stay the same.

@@ -14,6 +14,11 @@
 {
     static class TestEnvironment
     {
+        /// <summary>
+        /// How long a console run may take before it counts as hung and is killed.
+        /// </summary>
+        static readonly TimeSpan ProgramTimeLimit = TimeSpan.FromMinutes(1);
+
         static TestEnvironment()
         {
             // Mono keeps the registry in files; this moves them away from the machine's.
@@ -66,21 +71,63 @@
         }
 
         /// <summary>
+        /// Reads the stream to its end on a background thread and hands the text to keep.
+        /// </summary>
+        static Thread ReadInBackground(StreamReader stream, Action<string> keep)
+        {
+            Thread reader = new Thread(delegate() { keep(stream.ReadToEnd()); });
+            reader.IsBackground = true;
+            reader.Start();
+            return reader;
+        }
+
+        /// <summary>
         /// Runs the program as a user would from the console, with its temp folder in tempFolder.
+        /// A run that fails, or that is still going after ProgramTimeLimit and so is killed,
+        /// fails the test with the command line and everything the program wrote.
         /// </summary>
         public static string RunProgram(string tempFolder, string arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(MainForm).Assembly.Location + "\" " + arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.EnvironmentVariables["TMPDIR"] = tempFolder;
             using (Process program = Process.Start(info))
             {
-                string output = program.StandardOutput.ReadToEnd();
-                program.WaitForExit();
-                Assert.Equal(0, program.ExitCode);
+                string output = null;
+                string errors = null;
+                Thread outputReader = ReadInBackground(program.StandardOutput, delegate(string text) { output = text; });
+                Thread errorReader = ReadInBackground(program.StandardError, delegate(string text) { errors = text; });
+                bool finished = program.WaitForExit((int)ProgramTimeLimit.TotalMilliseconds);
+                if (!finished)
+                {
+                    try
+                    {
+                        program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    program.WaitForExit();
+                }
+                outputReader.Join();
+                errorReader.Join();
+                Assert.True(finished, "Still running after " + ProgramTimeLimit + " and killed: " + Describe(arguments, output, errors));
+                Assert.True(program.ExitCode == 0, "Exited with " + program.ExitCode + ": " + Describe(arguments, output, errors));
                 return output;
             }
         }
+
+        /// <summary>
+        /// The command line and both output streams of a run, for a failure message.
+        /// </summary>
+        static string Describe(string arguments, string output, string errors)
+        {
+            return "mono " + arguments + Environment.NewLine
+                + "Standard output:" + Environment.NewLine + output + Environment.NewLine
+                + "Standard error:" + Environment.NewLine + errors;
+        }
     }
 }
